Once an applied baseline exists, the planner trusts it completely. A loose game file that has been deleted or damaged on disk is never noticed, and the planner keeps reporting "up to date". The only exception is the Translate overlay. The only way to repair such files today is to force them by key, which means already knowing which files are broken.

We want an opt-in full verification that checks every file the baseline considers correct against what is actually on disk, or in the package. Missing or damaged files should be scheduled for download. Normal runs must behave exactly as they do now.

With a baseline, `Plan` looks an entry up in `baseline`. When crc and size match, it records a skip: "igual (crc+timestamp)", or the adopted variant when only the timestamp moved. The disk is not touched. The one exception is loose-required Translate files: they get an existence check, and a CRC check when `RevalidateLooseTranslate` is set. Any other loose file that a player deletes, or that a broken copy truncates, stays invisible. The baseline says it is fine, so the plan skips it and `IsUpToDate` stays true.

The no-baseline branch already does the comparison I need, and it does it cheaply. It uses `localIndex`, built once by walking the game folder. A size mismatch downloads straight away. An equal size pays for a CRC read that is counted in `LocalCrcChecks`. A key missing from the index falls back to the pkg index: Translate keys must be loose and are downloaded, other keys are trusted, and anything else is downloaded as "ausente". Verification with a baseline needs exactly this decision tree, applied to the entries the baseline calls matched.

So I will not write a second copy of that logic. I am moving the no-baseline block into one private helper and calling it from both places. The helper takes a flag that says whether it is verifying, and a flag that says whether a match is adopted. Without a baseline every match is adopted, which is what the present code does with `adopt: true`. When verifying, a match is adopted only when the timestamp changed. That mirrors the existing "igual (crc; timestamp adoptado)" rule, so the baseline timestamp still follows the channel.

The reason texts of the no-baseline path must not change, because they end up in logs people read. The helper builds every reason as a prefix plus the existing text. The prefix is empty for the first-run path and "verificación: " when verifying. The first-run reasons therefore stay character for character: "suelto con tamaño distinto", "suelto con crc distinto", "suelto OK (crc)", "en pkg pero tiene que estar SUELTO (Translate)", "en pkg (se confía)" and "ausente". The replaced-bytes hints also stay the same: `indexedSize` for both mismatch downloads, and 0 for the pkg and absent cases.

The new public switch defaults to false. With it off, `localIndex` is still built only when there is no baseline, and the baseline branch reaches exactly the same skips and downloads as before. Turning it on with a baseline does three things. It builds the index once up front, and `PlanPacked` then reuses it through its `ref` parameter instead of building it again. It makes `PkgIndexUsed` true when a pkg index exists. It routes every `hasMatches` entry through the helper before the Translate special case runs. Verification covers everything `RevalidateLooseTranslate` does for Translate files and also checks the other loose files, so when both are set, verification wins. I am documenting that on the older property.

Entries that do not match the baseline are downloaded as "cambiado" anyway. Entries missing from the baseline are downloaded as "nuevo". Neither needs verification. Forced keys, protected paths, owned files, player state and self-update files are all decided before the baseline branch, so the switch leaves them untouched.

There is one trap in reusing the index. `BuildLocalIndex` deliberately does not descend into the root `launcher` folder. On a first run, a manifest file under `launcher\` that is not protected or self-update already misses the index and is downloaded as absent. That behaviour I leave alone. Under verification, though, that file would be re-downloaded on every verifying run. So when verifying, an index miss is confirmed with `File.Exists` on the resolved path before the file counts as missing, and `LocalSize` supplies the size. `LocalSize` returns 0 on error, which simply reads as a size mismatch unless the entry is empty. In that case the CRC read fails with size -1 and still counts as a mismatch.

What about an entry that is not on disk but is present in the pkg index? On a first run the planner trusts the package by `Contains`, without comparing pkg crc or size. I keep the same trust under verification. Downloading a loose copy over a packed path would not trigger `PlanPacked`'s stray deletion, because `PlanPacked` skips any packed row whose key is also in the loose list. Verification does not second-guess packed content for loose-list rows. Packed rows themselves are already compared against pkg metadata every run.

Without a readable pkg index, verification cannot tell a file that lives in the package apart from a missing one. Such files would be planned as absent. That is the same outcome as a first run without pkg.idx, but it is much more surprising on an installed client, so I log a warning once at the start of a verifying run. I also log an info line saying what is being checked.

Callers will notice the counters and the summary. `UpdatePlan` gains a flag saying that the run verified, the number of entries checked, and how many were missing or differed. `Summary()` prints a verification section only when the flag is set, so ordinary summaries keep the same text. CRC reads done while verifying go into `LocalCrcChecks`, as on first run, and the section shows them too. `DownloadBytes`, `ReplacedBytes` and `MaxDownloadSize` come from `AddDownload` exactly as for any other loose download. The applier reads `plan.DownloadBytes` and `plan.Downloads`, so repairs flow through the normal download path with no change on that side.

Example one: the baseline has data\textures\a.dds with crc X and size 1000, the channel lists the same values, and the player has deleted the file. Today the entry gets a Skip "igual (crc+timestamp)", `Downloads` stays empty and the plan is up to date. With verification on and no pkg entry for that key, the index misses and `File.Exists` is false. The result is a download "verificación: ausente" with local size 0. `VerifyMissing` becomes 1, `DownloadBytes` grows by 1000 and `ReplacedBytes` does not change.

Example two: the same file exists with size 1000 but its content is corrupted. Today it is skipped. With verification, the index hit has the equal size 1000, so `LocalCrcChecks` goes up by one and the CRC differs. The entry is downloaded as "verificación: suelto con crc distinto" with `indexedSize` 1000. `ReplacedBytes` grows by min(1000, 1000) = 1000, so `NetBytes` for that file is 0. If the CRC matched and the channel timestamp differed from the baseline's, the result would be a skip "verificación: suelto OK (crc)" with adoption set.

Several comments have to be mended. The file header says the baseline walk never looks at disk. The `_pkg` remark only mentions the no-baseline branch. The baseline-branch comment says only Translate files reach the disk. The `Summary` doc lists the optional sections. Each of these becomes false or incomplete, so I am rewriting them.

Tests should pin down several things. With the switch off, the plans for both baseline and no-baseline inputs must be unchanged, including every reason text. With it on, cover a deleted loose file, a truncated one (size path, no CRC read) and a same-size corrupt one (CRC path). Cover a pkg-contained key, which is trusted and skipped with adoption only on a timestamp change. Cover a Translate key present only in pkg, which is downloaded. Cover a file under the root `launcher` folder that exists on disk, which must be skipped rather than re-downloaded. Finally, check that the packed pass does not rebuild the index.

@@ -2,7 +2,8 @@
  * Sorts every entry of a remote manifest into download, packed download, delete, self-update,
  * skip, forget or keep lists on an UpdatePlan, while counting bytes and cases along the way.
  * UpdatePlanner.Plan first walks the loose list against the applied baseline, or against disk and
- * the pkg index when there is no baseline. PlanPacked then matches the packed rows against the pkg
+ * the pkg index when there is no baseline. When full verification is requested, baseline matches
+ * are also checked against disk and the pkg index. PlanPacked then matches the packed rows against the pkg
  * index. A final pass turns baseline entries the channel no longer lists into deletes, forgets or
  * keeps. The disk index is built at most once and passed by reference between the passes. The
  * remaining classes carry progress and apply results.
@@ -84,6 +85,23 @@
     public bool FirstRunWithoutBaseline { get; set; }
     public bool PkgIndexUsed { get; set; }
     public int LocalCrcChecks { get; set; }
+    /// <summary>
+    /// True when the run had a baseline and re-checked every baseline match against disk and the
+    /// pkg index.
+    /// </summary>
+    public bool VerifiedAgainstDisk { get; set; }
+    /// <summary>
+    /// Baseline matches sent through verification.
+    /// </summary>
+    public int VerifyChecked { get; set; }
+    /// <summary>
+    /// Verified entries that were neither loose on disk nor usable from the package.
+    /// </summary>
+    public int VerifyMissing { get; set; }
+    /// <summary>
+    /// Verified entries found loose on disk with a different size or crc.
+    /// </summary>
+    public int VerifyDiffer { get; set; }
     public bool HasDeletesIni { get; set; }
     public int Forced { get; set; }
     public bool LauncherExeInManifest { get; set; }
@@ -140,12 +158,17 @@
     }
 
     /// <summary>
-    /// One log line with Spanish labels. The optional sections (first run, packed list, net bytes,
-    /// forced, strays, keep, seeded) appear only when their flag is set or their count is non-zero.
+    /// One log line with Spanish labels. The optional sections (first run, verification, packed
+    /// list, net bytes, forced, strays, keep, seeded) appear only when their flag is set or their
+    /// count is non-zero.
     /// </summary>
     public string Summary() =>
         "remoto=" + RemoteCount + " applied=" + AppliedCount + " baseline=" + BaselineSource
         + (FirstRunWithoutBaseline ? " (primera ejecución" + (PkgIndexUsed ? ", con pkg.idx" : ", sin pkg.idx") + ", " + LocalCrcChecks + " CRC locales)" : "")
+        + (VerifiedAgainstDisk
+            ? " (verificación" + (PkgIndexUsed ? ", con pkg.idx" : ", sin pkg.idx") + ": " + VerifyChecked + " comprobados"
+              + ", faltan=" + VerifyMissing + " distintos=" + VerifyDiffer + ", " + LocalCrcChecks + " CRC locales)"
+            : "")
         + (PackedListPresent
             ? " pkg=" + PackedRows + " (ok=" + PackedOk
               + (PackedOverlap > 0 ? " solapadas=" + PackedOverlap : "")
@@ -203,8 +226,8 @@
     private readonly ClientPaths _paths;
     private readonly AppliedManifest _applied;
     /// <summary>
-    /// Null when no pkg index is available. The no-baseline branch then cannot trust packed
-    /// content, and PlanPacked plans nothing from the package.
+    /// Null when no pkg index is available. The no-baseline branch and full verification then
+    /// cannot trust packed content, and PlanPacked plans nothing from the package.
     /// </summary>
     private readonly PkgIndex? _pkg;
     private readonly Log? _log;
@@ -229,8 +252,16 @@
 
     /// <summary>
     /// Con baseline, revalida contra el disco los sueltos de Translate cuyo crc y tamaño coinciden.
+    /// Si VerifyLooseAgainstDisk está activo, la verificación completa manda sobre esto.
     /// </summary>
     public bool RevalidateLooseTranslate { get; set; }
+
+    /// <summary>
+    /// Con baseline, comprueba contra el disco (y contra el pkg.idx lo que no esté suelto) toda
+    /// entrada que el baseline da por buena, para reparar sueltos borrados o dañados. Sin baseline
+    /// no cambia nada: esa pasada ya mira el disco.
+    /// </summary>
+    public bool VerifyLooseAgainstDisk { get; set; }
 
     /// <summary>
     /// Nombre del LanguageIni del idioma activo.
@@ -404,13 +435,17 @@
     /// </summary>
     public UpdatePlan Plan(IReadOnlyList<ManifestEntry> remote, IProgress<PlanProgress>? progress = null, CancellationToken ct = default)
     {
+        // Full verification only means something with a baseline; without one the loose pass
+        // already compares against disk.
+        bool verifyLocal = VerifyLooseAgainstDisk && _applied.HasBaseline;
         var plan = new UpdatePlan
         {
             RemoteCount = remote.Count,
             AppliedCount = _applied.Count,
             BaselineSource = _applied.Source,
             FirstRunWithoutBaseline = !_applied.HasBaseline,
-            PkgIndexUsed = _pkg != null && !_applied.HasBaseline,
+            PkgIndexUsed = _pkg != null && (!_applied.HasBaseline || verifyLocal),
+            VerifiedAgainstDisk = verifyLocal,
         };
 
         // Every distinct loose key goes in here, including those later skipped as unsafe or
@@ -419,8 +454,19 @@
         var remoteKeys = new HashSet<string>(StringComparer.Ordinal);
         Dictionary<string, ManifestEntry> baseline = _applied.Snapshot();
 
-        // Primera instalación sin baseline: índice local construido una sola vez.
-        Dictionary<string, long>? localIndex = _applied.HasBaseline ? null : BuildLocalIndex(ct);
+        // Primera instalación sin baseline, o verificación completa: índice local construido una
+        // sola vez.
+        Dictionary<string, long>? localIndex = _applied.HasBaseline && !verifyLocal ? null : BuildLocalIndex(ct);
+
+        if (verifyLocal)
+        {
+            _log?.Info("verificación completa: lo que el baseline da por bueno se comprueba contra el disco"
+                + (_pkg != null ? " y el pkg.idx" : ""));
+            if (_pkg == null)
+            {
+                _log?.Warn("verificación sin pkg.idx legible: lo que no esté suelto se descargará como ausente");
+            }
+        }
 
         int checked_ = 0;
         foreach (ManifestEntry entry in remote)
@@ -554,7 +600,9 @@
             }
 
             // With a baseline, the entry is compared against the recorded baseline entry rather
-            // than the disk; only Translate loose files are checked on disk.
+            // than the disk; only Translate loose files are checked on disk, unless full
+            // verification is on, in which case every baseline match is checked on disk and in
+            // the pkg index.
             if (_applied.HasBaseline)
             {
                 if (!baseline.TryGetValue(key, out ManifestEntry? had))
@@ -573,6 +621,15 @@
                 // A match needs both the same crc and the same size. The timestamp only decides
                 // whether the skip is adopted.
                 bool hasMatches = had.Crc32 == entry.Crc32 && had.Size == entry.Size;
+
+                // Verification replaces the Translate double-check below; a match is adopted only
+                // when the timestamp changed, as with the plain baseline skips.
+                if (hasMatches && verifyLocal)
+                {
+                    plan.VerifyChecked++;
+                    PlanAgainstDisk(plan, entry, key, localIndex!, verifying: true, adoptOnMatch: had.Timestamp != entry.Timestamp);
+                    continue;
+                }
 
                 // Translate loose files must physically exist, so the baseline match is
                 // double-checked against disk.
@@ -634,47 +691,9 @@
                 plan.LooseRequiredSeen++;
             }
 
-            // The index keys are lowercase relative paths, so a lookup only hits when entry.Key
-            // uses that same form.
-            if (localIndex!.TryGetValue(key, out long indexedSize))
-            {
-                if (indexedSize != entry.Size)
-                {
-                    // A size mismatch downloads without reading the CRC. For example, a local file
-                    // of 900 bytes against an entry of 1000 adds 900 to ReplacedBytes.
-                    AddDownload(plan, entry, "suelto con tamaño distinto", indexedSize);
-                    continue;
-                }
-
-                // Only equal-size files pay for a full CRC read, and each read is counted in
-                // LocalCrcChecks.
-                plan.LocalCrcChecks++;
-                long existingSize;
-                uint existingCrc = SafeCrc(_paths.Resolve(entry.Path), out existingSize);
-                if (existingSize == entry.Size && existingCrc == entry.Crc32)
-                {
-                    plan.Skips.Add(new PlanItem(entry, PlanAction.Skip, "suelto OK (crc)", adopt: true));
-                }
-                else
-                {
-                    AddDownload(plan, entry, "suelto con crc distinto", indexedSize);
-                }
-            }
-            else if (_pkg != null && _pkg.Contains(key))
-            {
-                if (IsLooseRequired(key))
-                {
-                    AddDownload(plan, entry, "en pkg pero tiene que estar SUELTO (Translate)", 0);
-                }
-                else
-                {
-                    plan.Skips.Add(new PlanItem(entry, PlanAction.Skip, "en pkg (se confía)", adopt: true));
-                }
-            }
-            else
-            {
-                AddDownload(plan, entry, "ausente", 0);
-            }
+            // Every match found on disk or in the pkg is adopted, since there is no baseline
+            // record yet.
+            PlanAgainstDisk(plan, entry, key, localIndex!, verifying: false, adoptOnMatch: true);
         }
 
         // Lista empaquetada: devuelve las rutas que quedaron planificadas como sueltos a borrar.
@@ -906,6 +925,91 @@
 
         _log?.Info("índice local: " + index.Count + " archivos sueltos bajo " + gameDir);
         return index;
+    }
+
+    /// <summary>
+    /// Compara una entrada suelta contra el disco y, si no está suelta, contra el pkg. Lo usan la
+    /// primera ejecución sin baseline y la verificación completa con baseline.
+    /// </summary>
+    private void PlanAgainstDisk(UpdatePlan plan, ManifestEntry entry, string key, Dictionary<string, long> localIndex, bool verifying, bool adoptOnMatch)
+    {
+        // Verification reasons carry a prefix so they can be told apart in the log; the
+        // no-baseline reasons keep their plain text.
+        string prefix = verifying ? "verificación: " : "";
+
+        // The index keys are lowercase relative paths, so a lookup only hits when entry.Key
+        // uses that same form.
+        bool onDisk = localIndex.TryGetValue(key, out long indexedSize);
+        if (!onDisk && verifying)
+        {
+            // The index skips the root launcher folder, so with a baseline a miss is confirmed
+            // directly on disk before the file counts as missing. A size that cannot be read
+            // comes back as 0 and then reads as a mismatch.
+            if (File.Exists(_paths.Resolve(entry.Path)))
+            {
+                onDisk = true;
+                indexedSize = LocalSize(entry.Path);
+            }
+        }
+
+        if (onDisk)
+        {
+            if (indexedSize != entry.Size)
+            {
+                // A size mismatch downloads without reading the CRC. For example, a local file
+                // of 900 bytes against an entry of 1000 adds 900 to ReplacedBytes.
+                if (verifying)
+                {
+                    plan.VerifyDiffer++;
+                }
+                AddDownload(plan, entry, prefix + "suelto con tamaño distinto", indexedSize);
+                return;
+            }
+
+            // Only equal-size files pay for a full CRC read, and each read is counted in
+            // LocalCrcChecks.
+            plan.LocalCrcChecks++;
+            long existingSize;
+            uint existingCrc = SafeCrc(_paths.Resolve(entry.Path), out existingSize);
+            if (existingSize == entry.Size && existingCrc == entry.Crc32)
+            {
+                plan.Skips.Add(new PlanItem(entry, PlanAction.Skip, prefix + "suelto OK (crc)", adopt: adoptOnMatch));
+            }
+            else
+            {
+                if (verifying)
+                {
+                    plan.VerifyDiffer++;
+                }
+                AddDownload(plan, entry, prefix + "suelto con crc distinto", indexedSize);
+            }
+            return;
+        }
+
+        // Packed content is trusted by presence, as on a first run; packed rows themselves are
+        // compared against pkg metadata by PlanPacked.
+        if (_pkg != null && _pkg.Contains(key))
+        {
+            if (IsLooseRequired(key))
+            {
+                if (verifying)
+                {
+                    plan.VerifyMissing++;
+                }
+                AddDownload(plan, entry, prefix + "en pkg pero tiene que estar SUELTO (Translate)", 0);
+            }
+            else
+            {
+                plan.Skips.Add(new PlanItem(entry, PlanAction.Skip, prefix + "en pkg (se confía)", adopt: adoptOnMatch));
+            }
+            return;
+        }
+
+        if (verifying)
+        {
+            plan.VerifyMissing++;
+        }
+        AddDownload(plan, entry, prefix + "ausente", 0);
     }
 
     /// <summary>
